The grid's context menu already offers Russian items to show and hide the find panel, but the panel itself does not: its Find and Clear buttons and the hint in its empty search box are not translated. Russian users should see the whole find panel in Russian.

Right now `GetLocalizedString` translates `MenuColumnFindFilterShow` and `MenuColumnFindFilterHide` as "Показать панель поиска" and "Скрыть панель поиска". Nothing else about that panel has a case. So `GridStringId.FindControlFindButton`, `FindControlClearButton` and `FindNullPrompt` reach the `default` branch and come back from `base.GetLocalizedString(id)` unchanged. Those base texts are probably the library's English wording. A user chooses "Показать панель поиска" and gets a panel whose two buttons and search prompt are in another language. The example program and the tests install this class with `GridLocalizer.Active = new XtraGridРусский();`, so every grid in the application shows that mix.

The fix is to give these three ids their own literals, in the style of the rest of the switch. I could collect them in one block. Instead, I put the two button captions directly after the find-filter menu pair, because those menu items are what open and close the panel. The search prompt goes after `GridNewRowText`, the other greyed prompt the grid draws inside itself. Each `GridStringId` may appear in only one case. None of the three has a case today, so the switch still compiles and every existing id keeps its text.

The new texts are plain literals. "Найти" and "Очистить" have no `&`, because the panel's buttons sit away from the card-layout form, whose access letters are listed in the comments. Adding one would also change how the captions look, which this task does not ask for. The prompt "Введите текст для поиска..." has no braces, so it is safe if the grid ever passes it through composite formatting. The existing comments stay true. The `default` comment still says that only listed ids are translated, and that now simply covers three more.

For example, `GetLocalizedString(GridStringId.FindControlFindButton)` now returns the base localizer's caption. Afterwards it returns "Найти". `GetLocalizedString(GridStringId.FindNullPrompt)` changes from the base prompt to "Введите текст для поиска...". `GetLocalizedString(GridStringId.MenuColumnFindFilterHide)` still returns "Скрыть панель поиска". A test should assert these three new values. It should also check that an untouched id, such as `GridNewRowText`, still returns "Нажмите чтобы добавить строку".

@@ -196,6 +196,10 @@
                     return "Поместите сюда заголовок колонки чтобы сгруппировать по ней";
                 case GridStringId.GridNewRowText:
                     return "Нажмите чтобы добавить строку";
+                case GridStringId.FindNullPrompt:
+                    // Grey hint in the empty search box of the find panel. Like GridNewRowText
+                    // above, it is a plain literal with no placeholder.
+                    return "Введите текст для поиска...";
                 case GridStringId.FilterBuilderApplyButton:
                     return "Применить";
 
@@ -439,6 +443,13 @@
                     return "Показать панель поиска";
                 case GridStringId.MenuColumnFindFilterHide:
                     return "Скрыть панель поиска";
+                // Buttons on the find panel that the two menu items above show and hide. Without
+                // these cases the panel would open from a Russian menu but keep the base
+                // localizer's button captions.
+                case GridStringId.FindControlFindButton:
+                    return "Найти";
+                case GridStringId.FindControlClearButton:
+                    return "Очистить";
 
                 case GridStringId.MenuColumnAutoFilterRowHide:
                     return "Скрыть панель фильтрации";
